The omnicast XML for generic plus cameras announces a number of retries and then gives a timeout for each one, but the count and the timeouts are written out independently. Changing the count means remembering to fix the timeouts by hand, and forgetting gives an archiver configuration that contradicts itself. The bare 0 or 1 on every entry is also easy to get wrong. Rework how these entries are produced so that the retry count is stated once and the timeouts always match it, and so that ordinary and credential entries are clearly told apart. The XML produced today must stay exactly the same.

ToOmnicastXml writes its entries as a flat run of AddValue calls. NbRetry gets the literal "3", and three further calls write Timeout1, Timeout2 and Timeout3, each with config.TransactionTimeout.ToString(). The existing comment says the three timeouts repeat a single value, but nothing ties their number to the "3" written just before them. The link between the two is only in the reader's head.

That is the weakness I want to remove. If a maintainer changes the retry literal to "4" and does nothing else, the output announces four retries and still carries only three timeouts. If the literal goes down to "2", a Timeout3 entry is left over. Either way the code compiles and the XML is well formed, so the mismatch would only show up, if at all, in whatever consumes the configuration. How the consumer reacts to a missing or surplus timeout still has to be checked, but I would rather make that state impossible to write by accident.

The second awkward point is the fourth argument of AddValue. Every ordinary entry passes 0, Password and Username pass 1, and a comment has to explain the difference. Someone adding an entry copies a neighbouring line and may pick up the wrong digit. I do not need to reinterpret what the number means to AddValue; it is enough that each kind of entry has one place that supplies it. Hence AddPlainEntry, which always passes 0, and AddCredentialEntry, which always passes 1. The call sites then say which kind they are, and the old comment about the digits is no longer needed.

For the retries I introduce a private constant, RetryCount, with the value 3, and a helper, AddRetryEntries, which writes NbRetry from it and then loops from 1 up to and including RetryCount, building each name as "Timeout" plus the number. The loop must start at 1 and include the upper bound, because the present names run from Timeout1 to Timeout3. An ordinary zero-based loop would give Timeout0 to Timeout2, which is a different set of entries altogether.

Take a configuration whose TransactionTimeout is 15. The present lines write NbRetry as "3", followed by Timeout1, Timeout2 and Timeout3, each as "15". With the new lines RetryCount.ToString() gives "3", the loop runs for 1, 2 and 3, and the same three names get "15" in the same order. If the constant later became 4, the present style would need two separate corrections, whereas the new code writes "4" and adds Timeout4 with "15" without any other change. With UseHttps true, the first entry is still "1", and with false it is still "0", since that expression is carried over unchanged.

Order deserves care, because the consumer may depend on it. It would be tempting to gather the entries by topic and put DiscoveryPort next to DiscoveryUnicastTimeout, but today DiscoveryPort comes after the two credentials. I keep it there, along with its "Deprecated" remark, and let the retry helper start exactly where NbRetry stands now. Password stays ahead of Username for the same reason, and the base class output is still appended last.

I considered making the retry count configurable, either through the settings text or as a property on the extension. That would touch stored settings and raise the question of what existing cameras get when the value is absent, and nothing here calls for it. A private constant solves the consistency problem without opening that question. I also considered a table of names and values to iterate over, but most entries have their own source value and two kinds of fourth argument, so a table would be harder to read than the direct calls.

The timeout is passed to the helper as text that is already formatted, so the conversion from the configuration value is the same call as before, simply made once instead of three times. The new helpers are private and the signature of ToOmnicastXml does not change. Elsewhere the program creates the extension with its parameterless constructor and compares against ExtensionId, and neither is affected. I also bring the header comment and the method summary up to date, so that they describe the fixed order and the link between count and timeouts.

A test should pin the full string for a known configuration, including entry order, and compare it with the output from before the rework. Distinct values help here: a UnicastPeriod of 2, a TransactionTimeout of 20 and different texts for the two credentials would expose any swap. A second check could read NbRetry from the result and assert that the Timeout entries run from 1 to that number with no gap and nothing beyond it. That check stays useful if the constant ever changes.

@@ -3,6 +3,7 @@
  * ToOmnicastXml parses SpecificSettings through XmlGenericPlusExtensionConfiguration.Deserialize,
  * which falls back to defaults on empty or unreadable text. It then writes an HTTPS flag,
  * discovery, credential, retry and timeout entries, and appends the base class output.
+ * RetryCount sets both the announced number of retries and the number of timeout entries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,12 @@
         /// ExtensionId returns it.
         /// </summary>
         private static readonly Guid ExtensionGuid = new Guid("{79462BC6-CE72-4d3d-99C0-B9619740199F}");
+
+        /// <summary>
+        /// Number of retries announced in the NbRetry entry. One numbered timeout entry is written
+        /// for each of them.
+        /// </summary>
+        private const int RetryCount = 3;
 
         /// <summary>
         /// Gets the extension id.
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// To the omnicast XML.
+        /// Builds the omnicast XML: the generic plus entries in a fixed order, followed by the
+        /// base class output.
         /// </summary>
         /// <param name="indentStr">The indent STR.</param>
         /// <returns></returns>
@@ -61,21 +69,46 @@
 
             // The boolean is written as a digit, so the default UseHttps of false is emitted as
             // "0" and true as "1".
-            AddValue(xml, "UseHttps", config.UseHttps ? "1" : "0", 0, indentStr);
-            AddValue(xml, "DiscoveryUnicastTimeout", config.UnicastPeriod.ToString(), 0, indentStr);
-            // Only the two credential entries use 1 as the fourth argument; the others use 0.
-            AddValue(xml, "Password", config.DefaultPassword, 1, indentStr);
-            AddValue(xml, "Username", config.DefaultUsername, 1, indentStr);
-            AddValue(xml, "DiscoveryPort", "0", 0, indentStr);            // Deprecated
-            AddValue(xml, "NbRetry", "3", 0, indentStr);
-            // Timeout1, Timeout2 and Timeout3 all repeat the single TransactionTimeout value.
-            AddValue(xml, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout2", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout3", config.TransactionTimeout.ToString(), 0, indentStr);
+            AddPlainEntry(xml, "UseHttps", config.UseHttps ? "1" : "0", indentStr);
+            AddPlainEntry(xml, "DiscoveryUnicastTimeout", config.UnicastPeriod.ToString(), indentStr);
+            AddCredentialEntry(xml, "Password", config.DefaultPassword, indentStr);
+            AddCredentialEntry(xml, "Username", config.DefaultUsername, indentStr);
+            AddPlainEntry(xml, "DiscoveryPort", "0", indentStr);            // Deprecated
+            AddRetryEntries(xml, config.TransactionTimeout.ToString(), indentStr);
 
             xml.Append(base.ToOmnicastXml(indentStr));
 
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Writes an ordinary entry, with 0 as the fourth argument of AddValue.
+        /// </summary>
+        private void AddPlainEntry(StringBuilder xml, string name, string value, string indentStr)
+        {
+            AddValue(xml, name, value, 0, indentStr);
+        }
+
+        /// <summary>
+        /// Writes a credential entry, with 1 as the fourth argument of AddValue.
+        /// </summary>
+        private void AddCredentialEntry(StringBuilder xml, string name, string value, string indentStr)
+        {
+            AddValue(xml, name, value, 1, indentStr);
+        }
+
+        /// <summary>
+        /// Writes NbRetry, then one timeout entry per retry, numbered from 1. All of them repeat
+        /// the same timeout value.
+        /// </summary>
+        private void AddRetryEntries(StringBuilder xml, string timeout, string indentStr)
+        {
+            AddPlainEntry(xml, "NbRetry", RetryCount.ToString(), indentStr);
+
+            for (int retry = 1; retry <= RetryCount; retry++)
+            {
+                AddPlainEntry(xml, "Timeout" + retry, timeout, indentStr);
+            }
+        }
     }
 }
